SemanticHelper.GetColorOrNone only understands color strings that spell out all three segments, so "text/primary" never resolves. Accept strings without a state, using the default state unless the caller asks for another, so one category/style name can serve several states.

The pattern in semanticColorRegex demands two slashes, so a string such as "text/primary" does not match at all, and GetColorOrNone probably answers with the none color, as its name suggests. Yet the later condition already tests whether the state group succeeded and falls back to StatesEnum.Default if not. With the present pattern that half of the condition can never apply, because a successful match always includes the state group, even if it is empty. Callers I know of write the full form, such as "fill/success-solid/default", and one wanting another state has to build a different string.

I make the slash and the state segment optional together in the pattern, and give GetColorOrNone an optional omittedState parameter that defaults to StatesEnum.Default. Splitting the string on slashes instead would change which characters and surrounding text are tolerated, so extending the pattern is the smaller step. The parameter counts only when the segment is absent. Letting it override a state written in the string would make a call like "text/primary/hover" with another state ambiguous to read.

Today "text/primary" gives no match; afterwards it gives category "text", style "primary" and the state Default, or Hover if the caller passes StatesEnum.Hover. "text/primary/hover" parses to Hover before and after, whatever omittedState is, since the optional group is greedy and takes the third segment when it exists. "text/primary/bogus" still ends up as Default, and so does "text/primary/" with its empty state: both have a state segment, so I keep their existing fallback and do not apply omittedState to them.

Existing calls with a single string compile unchanged. One side effect is that the pattern is not anchored, so in text holding several slash-separated names a two-segment name can now match ahead of a later three-segment one; I accept that, as the argument is meant to be one name. A test should pin down the two-segment string with and without omittedState, an explicit state winning over omittedState, and the unknown and empty states staying at Default.

@@ -20,8 +20,9 @@
         /// <summary>
         /// Each segment allows word characters, '-' and a literal '|'. For example,
         /// "text/primary/hover" gives category "text", style "primary" and state "hover".
+        /// The state segment is optional: "text/primary" matches without a state group.
         /// </summary>
-        private static readonly Regex semanticColorRegex = new Regex(@"\b(?<category>[\w|-]*)/(?<style>[\w|-]*)/(?<state>[\w|-]*)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex semanticColorRegex = new Regex(@"\b(?<category>[\w|-]*)/(?<style>[\w|-]*)(?:/(?<state>[\w|-]*))?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
         /// These caches use Unity's null check, so an asset that was unloaded or destroyed is
@@ -78,7 +79,11 @@
             return GetColorOrNone("text", "primary", StatesEnum.Default);
         }
 
-        public static Color GetColorOrNone(string semantic)
+        /// <summary>
+        /// Resolves a "category/style/state" or "category/style" string.
+        /// <paramref name="omittedState"/> is used only when the string has no state segment.
+        /// </summary>
+        public static Color GetColorOrNone(string semantic, StatesEnum omittedState = StatesEnum.Default)
         {
             var match = semanticColorRegex.Match(semantic);
 
@@ -106,7 +111,13 @@
             // State parsing ignores case, and an unparsable state falls back to Default instead of
             // failing the lookup: "text/primary/bogus" resolves as text/primary in the Default
             // state.
-            if (!stateGoup.Success || !Enum.TryParse(stateGoup.Value, true, out StatesEnum state))
+            // Only a string without a state segment takes the caller's omittedState.
+            StatesEnum state;
+            if (!stateGoup.Success)
+            {
+                state = omittedState;
+            }
+            else if (!Enum.TryParse(stateGoup.Value, true, out state))
             {
                 state = StatesEnum.Default;
             }
